While the player is signed out, posted scores wait in the leaderboard queue, and each new score for a board overwrites the waiting one. A run of 500 followed by 300 therefore reports 300, and the better run is lost. Let the leaderboard tag take an optional keep attribute, for example keep="highest, laptime=lowest": latest, highest or lowest for all boards, with exceptions by board name. Without it, everything behaves as today. An unknown rule or a board name that does not exist should give a warning in the log, and a score that is passed over should be logged too.

Post does nothing today except write into mScores, a dictionary with one slot per board name. A second score for the same board overwrites the first, whatever the two values are. That is harmless when the queue is emptied between two posts, but it matters as soon as it is not.

The queue is not always emptied. Save calls mScores.Clear() only when mMarket.ServiceCenter.IsAuthenticated is true, so a player who is signed out keeps a queue that outlives each Save. The comment there says as much: the score stays queued and the next Save reports it again. Every further Post for that board during this time replaces what was waiting, so the queue remembers the most recent run and not the one worth reporting.

Take Post("weekly", 500), then Post("weekly", 300), both before a signed-in Save. With the present lines mScores["weekly"] ends up as 300, and that is what gets reported after sign-in. With keep="highest" the second call finds 500 waiting, 300 is not greater, and 500 stays. Whether an earlier signed-out report of 500 ever reached the service is something this class does not know, so the queue is the only safe place to hold on to it.

I can't simply make the highest score win everywhere. For a board that ranks lap times, 62000 beats 65000, and a fixed maximum would keep exactly the wrong one. Some games also post a running total that may go down on purpose, and for them the latest value is right. The class has no knowledge of what a score means, so the tag has to say it, and overwriting has to remain the default.

The choice could also be made by whoever posts, with an extra argument to Post. The command that posts scores passes either a score alone or a board id and a score, so it would need a setting of its own, and each place that posts to one board would have to repeat the same answer. The direction of a board is a property of the board. OnSetup already reads gamecenter and playmarket from the tag, which makes a third attribute the natural home.

One rule for the whole tag is not quite enough, because a single tag can stand for several boards with different directions. Putting the rule on each field child would read well, but the children are gathered by TemplateMarket.CollectIdentities, and the result gives me only the ids under each name. Extending that would pull another class into a matter that belongs to this queue. So the one attribute carries both: entries separated by commas, where a bare word sets the rule for all boards and name=rule sets it for one.

With keep="highest, laptime=lowest", mKeep becomes Highest and mKeepByName holds one entry, laptime with Lowest. Posting 62000 and then 65000 to laptime leaves 62000 queued, where the present lines leave 65000. Posting 500 and then 700 to weekly still moves the queue to 700, because weekly has no entry of its own and falls back to the general rule.

The parsing should be forgiving about spaces and strict about words. Each entry is trimmed, empty entries are skipped, and the part after the last equals sign is the rule. Using the last sign means that a board name may itself contain one. A comma in a board name can't be expressed, so such a board can only follow the general rule, which I accept for a short attribute. If two entries address the same target, the later one wins.

I write out the three words in a switch and do not hand the text to Enum.Parse, because that would also accept a number and would throw on a typo. A misspelt rule such as highst should not stop the tag from being set up. It gets a warning that quotes the entry and is then skipped, so the boards it was meant for keep whatever rule applied before. The words are matched in lower case only, and a capitalised Highest gets the same warning.

A misspelt board name is a different mistake and can't be judged while the attribute is read, since OnStart may still replace mIdentities with the collected field boards. The right moment is the end of OnStart, after the loop that logs each identity. There I go over the names that have their own rule and warn about any that mIdentities does not contain. Nothing else happens to such an entry: no known board uses it, and the real board silently follows the general rule, which is exactly why the warning is worth having.

Both forms of Post must obey the rule. The one without a name writes straight to mScores under the first identity's key, so changing only the named form would leave the commonest case, a single board, as it is. I let the short form call the named one with that same key. The comparison then lives in one place, and the score still lands under the key it uses now.

The comparison only runs when a score is already waiting for that name, so the first score is always queued, including zero or a negative one. Under highest or lowest, an equal score does not replace the waiting one, which makes no difference to what is reported. Under latest the helper always answers yes, so a tag without the attribute goes on overwriting as before. When a score is passed over, one log line states the name, the score and the value that stays, because otherwise a Post that seems to do nothing would be puzzling.

The rule covers the queue and nothing beyond it. Once a signed-in Save has cleared mScores, a following Post("weekly", 300) is queued and reported even if 500 went out just before. I don't want to remember sent scores here: the service most likely ranks what it receives by itself, and a second record of the best score could drift away from it. I put a comment at the clearing so that nobody takes the rule for a lasting personal best. The summary at the top of the class also needs a mention of the attribute, since it describes how Post and the queue behave.

A test should pin the default first: with no attribute, 500 then 300 leaves 300 to be reported. Then 500 then 300 under highest reports 500, and 62000 then 65000 under lowest reports 62000. The mixed attribute should be checked with both boards at once, and the unnamed Post should be checked under highest too. Beyond that I would cover a signed-in Save between two posts, where the lower score must go through, and the two warnings. It remains to be checked that no existing markup already carries a keep attribute on this tag with another meaning, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Queues scores per leaderboard name and reports them through the market template's ServiceCenter
  * before showing one leaderboard or all of them. The ids come either from the tag's own attributes
- * or from field children collected in OnStart. Post only records a score. Save sends every queued
+ * or from field children collected in OnStart. Post only records a score, and the optional keep
+ * attribute decides whether a later score replaces one still queued. Save sends every queued
  * score but clears the queue only when signed in. Each Show variant calls Save, and authenticates
  * first when needed.
  */
@@ -12,7 +13,18 @@
 
 public class TemplateMarketLeaderboard : TemplateBase
 {
+	// Which score stays queued when a board gets another one before the queue is cleared.
+	private enum ScoreKeep
+	{
+		Latest,
+		Highest,
+		Lowest
+	}
+
 	private TemplateMarket							mMarket;
+	// mKeep covers every board that has no rule of its own in mKeepByName.
+	private ScoreKeep								mKeep			= ScoreKeep.Latest;
+	private Dictionary<string, ScoreKeep>					mKeepByName		= new Dictionary<string, ScoreKeep>();
 	private Dictionary<string, TemplateMarket.Identity>		mIdentities		= new Dictionary<string, TemplateMarket.Identity>();
 	private Dictionary<string, long>						mScores			= new Dictionary<string, long>();
 
@@ -29,6 +41,10 @@
 		UTXmlParser.Attribute	playmarket		= tag.FindAttribute("playmarket");
 		if(playmarket != null)
 			identity.PlayMarket	= playmarket.Value;
+
+		UTXmlParser.Attribute	keep			= tag.FindAttribute("keep");
+		if(keep != null)
+			ReadKeep(keep.Value);
 
 		// Stores the tag's own ids under the empty key. OnStart replaces the whole dictionary with
 		// the field children when there are any, so this entry is kept only without them.
@@ -49,6 +65,12 @@
 		{
 			Debug.LogFormat("TemplateMarketLeaderboard.OnStart: {0},{1},{2}", pair.Key, pair.Value.PlayMarket, pair.Value.GameCenter);
 		}
+		// The board names are final only here, so a misspelt name in the keep attribute shows up now.
+		foreach(var name in mKeepByName.Keys)
+		{
+			if(!mIdentities.ContainsKey(name))
+				Debug.LogWarningFormat("TemplateMarketLeaderboard.OnStart: keep names an unknown leaderboard '{0}'", name);
+		}
 	}
 	// end: Template implementation
 
@@ -153,11 +175,39 @@
 	{
 		// Without field children the first key is the empty string, so the score is queued under
 		// the tag's own ids.
-		mScores[mIdentities.First().Key] = score;
-	}
+		Post(mIdentities.First().Key, score);
+	}
+
+	/// <summary>
+	/// Queues the score. If one is already waiting for this name, the keep rule decides which of
+	/// the two stays.
+	/// </summary>
 	public void Post(string name, long score)
 	{
+		long	queued;
+		if(mScores.TryGetValue(name, out queued) && !Replaces(name, queued, score))
+		{
+			Debug.LogFormat("TemplateMarketLeaderboard.Post: {0},{1} is passed over, {2} stays queued", name, score, queued);
+			return;
+		}
 		mScores[name] = score;
+	}
+
+	private bool Replaces(string name, long queued, long score)
+	{
+		ScoreKeep	keep;
+		if(!mKeepByName.TryGetValue(name, out keep))
+			keep	= mKeep;
+
+		switch(keep)
+		{
+			case ScoreKeep.Highest:
+				return score > queued;
+			case ScoreKeep.Lowest:
+				return score < queued;
+			default:
+				return true;
+		}
 	}
 
 	public void Save()
@@ -172,7 +222,48 @@
 			mMarket.ServiceCenter.ReportScore(mIdentities[pair.Key].PlayMarket, pair.Value);
 			Debug.LogFormat("TemplateMarketLeaderboard.Save: {0},{1},{2},{3}", pair.Key, mIdentities[pair.Key].PlayMarket, mIdentities[pair.Key].GameCenter, pair.Value);
 		}
+		// The keep rule compares only with queued scores, so after this the next Post is always
+		// queued, even if it is worse than the score just reported.
 		if(mMarket.ServiceCenter.IsAuthenticated)
 			mScores.Clear();
 	}
+
+	/// <summary>
+	/// Reads the keep attribute: entries separated by commas, each either a rule for all boards or
+	/// name=rule for one board. The rules are latest, highest and lowest.
+	/// Example: "highest, laptime=lowest".
+	/// </summary>
+	private void ReadKeep(string text)
+	{
+		foreach(var entry in text.Split(','))
+		{
+			string	trimmed	= entry.Trim();
+			if(trimmed.Length == 0)
+				continue;
+
+			// Without a separator the index is -1, and the whole entry is the rule.
+			int		separator	= trimmed.LastIndexOf('=');
+			ScoreKeep	keep;
+			switch(trimmed.Substring(separator + 1).Trim())
+			{
+				case "latest":
+					keep	= ScoreKeep.Latest;
+					break;
+				case "highest":
+					keep	= ScoreKeep.Highest;
+					break;
+				case "lowest":
+					keep	= ScoreKeep.Lowest;
+					break;
+				default:
+					Debug.LogWarningFormat("TemplateMarketLeaderboard.ReadKeep: unknown rule in '{0}'", trimmed);
+					continue;
+			}
+
+			if(separator < 0)
+				mKeep	= keep;
+			else
+				mKeepByName[trimmed.Substring(0, separator).Trim()]	= keep;
+		}
+	}
 }
